The magnifier can only change its magnification through the separate percent, scale and field-of-view settings. Anything that simply wants "more" or "less" magnification, such as turning the mouse wheel over the magnifier, would first have to work out which mode is active and how that mode's value should move. Today the wheel does nothing over the magnifier. The magnifier should zoom in and out with the mouse wheel in whatever mode is active. Each notch should move that mode's value one sensible step, and the existing bounds and fine-step rules should still apply.

Right now the magnifier has three exclusive modes, each with its own value. Percent is stored as a number where 500 means five times magnification. Scale holds a Scale object that is seeded from the camera the first time scale mode is turned on. FOV holds an angle in degrees, which the getter clamps to 0.1 to 179.9. Each value has a change callback that ends in UpdateCameraFromParent, so the magnifier already reacts to any value change. What it lacks is one mode-independent way to nudge the magnification up or down. The control also does not handle the mouse wheel at all.

I want a single internal entry point that takes a signed number of steps and moves the active mode's value. I also want an OnMouseWheel override that converts wheel notches into steps. Positive steps should always mean more magnification. In percent mode that means a higher percent. In scale mode it means a smaller scale value, because in 2D a smaller denominator is more detailed and in 3D a lower eye height is closer. In field-of-view mode it means a narrower angle.

For percent I step by 100, because OnPercentChanged is already built around that step. Its fine-step rules kick in when the new value is 0 or differs from the old one by 100 and either value is below 100. Wheeling down once from 100 sets 0, and the callback turns that into Max(9, 100 - 10) = 90. Wheeling up once from 90 sets 190, which the callback turns into 90 + 10 = 100. From 500, one notch up gives 600 and nothing is adjusted. I clamp the raw result at 0, so wheeling down from 0 sets the same value and the property does not fire. For scale I multiply by 0.5 raised to the step count. One notch in from 5000 gives 2500, and one notch out from 5000 gives 10000. For the field of view I subtract one degree per step. OnFOVChanged already rewrites stored values below 0 to 0, and the getter keeps reads at 0.1 or above, so narrowing past the bottom is safe.

Stepping the scale needs a new Scale object with the right display text. OnUseScaleChanged already builds one in two places, using ScaleToString with the default map scale format in 2D and HeightToString with the parent's elevation unit in 3D. Copying that branching a third time would be awkward. Instead I move it into a small helper that picks the text by _parentMapView.Is2D, and I use that helper in the seeding code as well. The seeding branches already split on the same Is2D test, so the seeded Scale stays exactly what it is today.

I considered clamping the stepped scale to some minimum. Nothing in the control defines such a bound, though, and halving a positive value never reaches zero or goes negative, so I leave it unbounded, just as Percent has no upper bound today. If Scale is still null in scale mode, I do nothing rather than invent a seed. That case only occurs when seeding was skipped because there was no parent view.

The wheel handler converts e.Delta into whole notches with Mouse.MouseWheelDeltaForOneLine. It ignores deltas smaller than one notch, and it only acts when the magnifier is expanded and has a parent view. When it does act, it marks the event handled so nothing further up scrolls as well. This needs System.Windows.Input, which the file does not import yet. I override OnMouseWheel rather than subscribing to an event, so Dispose needs no matching unsubscribe. Child controls such as the option buttons keep any wheel handling they already have, because a handled event does not reach the class handler, and I check e.Handled anyway. Over an interactive 2D sub-view the native overlay probably receives the wheel itself, so this mostly applies to the WPF chrome around it. That still has to be checked by hand.

Nothing else changes for existing callers. The internal properties, their defaults and their callbacks stay the same. The new method only writes values through the existing setters, so mode exclusivity and the _resettingOption guard behave as before.

A test should pin down a few cases. In percent mode, one step up from 500 gives 600, one step down from 100 ends at 90, and stepping down at 0 leaves 0. In 2D scale mode, a Scale of 5000 stepped once gives 2500 and carries the map scale text. In field-of-view mode, a FOV of 5 stepped twice reads 3. A wheel delta of 120 maps to exactly one step, and a delta of 60 does nothing.

@@ -13,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Markup;
 using System.Windows.Media;
 using System.Windows.Threading;
@@ -358,14 +359,14 @@
 						// In 2D the seed is one tenth of the camera scale. For example, a camera
 						// scale of 50000 gives 5000, which is ten times magnified.
 						var scaleMeters = magnifierControl.ViewCamera.Scale / 10;
-						magnifierControl.Scale = new Scale(scaleMeters, ScalesHelper.ScaleToString(scaleMeters, ScalesHelper.DefaultMapScaleFormat, true));
+						magnifierControl.Scale = magnifierControl.CreateScale(scaleMeters);
 					}
 					else
 					{
 						// In 3D the eye height is converted to elevation units and divided by ten.
 						// For example, Z 1000 with both factors at 1 gives 100.
 						var scaleMeters = (magnifierControl.ViewCamera.EyeXYZ.Z * magnifierControl._parentMapView.GetHeightMetersPerUnit() / (magnifierControl._parentMapView.ElevationUnit?.MetersPerUnit ?? 1) / 10);
-						magnifierControl.Scale = new Scale(scaleMeters, ScalesHelper.HeightToString(scaleMeters, magnifierControl._parentMapView.ElevationUnit));
+						magnifierControl.Scale = magnifierControl.CreateScale(scaleMeters);
 					}
 				}
 				else
@@ -391,6 +392,17 @@
 			// Every change to Scale, including the first-use seed, updates the camera.
 			if (d is MagnifierControl magnifierControl)
 				magnifierControl.UpdateCameraFromParent();
+		}
+
+		/// <summary>
+		/// Builds a Scale with the display text for the view type: a map scale in 2D and a height
+		/// in 3D.
+		/// </summary>
+		private Scale CreateScale(double value)
+		{
+			if (_parentMapView.Is2D)
+				return new Scale(value, ScalesHelper.ScaleToString(value, ScalesHelper.DefaultMapScaleFormat, true));
+			return new Scale(value, ScalesHelper.HeightToString(value, _parentMapView.ElevationUnit));
 		}
 
 		internal bool UseFOV
@@ -876,6 +888,44 @@
 		}
 
 		/// <summary>
+		/// Changes the magnification of the active mode by the given number of steps. Positive
+		/// steps magnify more: percent rises by 100 per step, scale and height halve per step, and
+		/// the field of view narrows by one degree per step. The change callbacks apply their
+		/// usual bounds and fine steps.
+		/// </summary>
+		internal void StepMagnification(int steps)
+		{
+			if (steps == 0 || _parentMapView == null)
+				return;
+
+			if (UsePercent)
+				Percent = Math.Max(0, Percent + 100 * steps);
+			else if (UseScale)
+			{
+				if (Scale == null)
+					return;
+				Scale = CreateScale(Scale.Value * Math.Pow(0.5, steps));
+			}
+			else if (UseFOV)
+				FOV = FOV - steps;
+		}
+
+		protected override void OnMouseWheel(MouseWheelEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			// Only an expanded magnifier reacts to the wheel; one notch is one step.
+			if (e.Handled || !Expanded || _parentMapView == null)
+				return;
+
+			var steps = e.Delta / Mouse.MouseWheelDeltaForOneLine;
+			if (steps == 0)
+				return;
+
+			StepMagnification(steps);
+			e.Handled = true;
+		}
+
+		/// <summary>
 		/// The magnifier rectangle in device pixels, relative to the map view. While hidden it is
 		/// an offscreen rectangle from -10 to -10.
 		/// </summary>
